The type settings tab reports every value that changes, but it cannot say whether what it currently shows differs from the settings in force. A switch flipped on and back again looks the same as a real change, so the framing window cannot sensibly warn about unapplied edits or skip a needless save.

The tab should be able to tell its window whether anything is waiting to be applied, which switches those are, and whether any of them belongs to the stored tool settings rather than only to the session. The window should also hear when that state turns on or off. Existing notifications and the applying of values must stay as they are.

The view model has one outgoing signal, PropertyChangedHandler, and RuleParameterChanged forwards every property change of every rule parameter through it. A listener learns that something moved and which parameter sent it, but not whether the tab now differs from the settings it edits. UpdateFromRuleParameters is no help either: it assigns all four values unconditionally and returns nothing.

That matters because the comment on the edited settings leaves persisting to the caller. The framing window builds this object from the frame's ToolsSettings and keeps it in a public field, so the window is the natural place to decide on a save or a warning. Today it would have to repeat the comparison itself, including the detail that one of the four switches does not live in the settings object at all.

Take a tool where AllowToCreateNewTypes is false. The user ticks the switch and then unticks it. Under the present lines each of those changes reaches PropertyChangedHandler, and a listener that sets a dirty flag on it ends with the flag set although nothing differs. With the new members, HasPendingChanges becomes true after the first click and false after the second, and PendingChangesChanged is raised once for each of those turns.

Now take a user who only switches "find types by id" from false to true. UpdateFromRuleParameters writes that value to GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID and leaves the other three as they were, so Base gains nothing worth storing. GetPendingRuleNames returns just RuleFindTypesById, HasPendingChanges is true and HasPendingToolSettingsChanges is false. A caller can therefore apply the value without persisting an unchanged settings object. If ActivateTypesFilter differs as well, both names are returned and both properties are true.

I define pending as "UpdateFromRuleParameters would change this value now". The check uses the same RuleParameters.UpdateBoolean call, with the same rule name and the same current value as fallback, and compares the result with that current value. Whatever the lookup does for a rule that is absent, the answer then agrees with what applying would do. UpdateBoolean is used as a plain read here; its name is a little misleading, so it is worth confirming that it only looks up a value and falls back to the argument, which is how the assignments already use it.

The obvious alternative is to have UpdateFromRuleParameters return a boolean. That answers only after the values are written, which is too late for a warning on closing, and changing the return type could break a caller that passes the method as a delegate. Another option is a snapshot of the four values taken in CreateRuleParameters, but that is a second copy which must be refreshed after every apply. Comparing with the live values needs no copy of the settings, only one boolean remembering the last state announced.

The live comparison has a consequence I accept. If something else alters Base or the session switch while the tab is open, the tab reports a pending change the user did not make. That is still truthful, since applying the tab at that point would put the older value back. It also means that such an outside change raises no event by itself; reading the properties gives the right answer at any moment, and the event catches up with the next notification.

The event is kept apart from PropertyChangedHandler, because existing listeners may expect a rule parameter as the sender there. The new one is a plain EventHandler with the view model as sender. In RuleParameterChanged it comes after the existing forward, so current subscribers are still called first and with the same arguments. The properties are computed on demand, so a subscriber that reads HasPendingChanges inside the older event already sees the new state.

One rule parameter may raise several property notifications for a single click. Raising the new event each time would only move the noise elsewhere, so NotifyPendingChanges compares the current state with the remembered one and stays silent when they match. Changing a second switch while the first is already pending raises nothing either, because the overall state has not turned; a window wanting the exact set can call GetPendingRuleNames when it needs it.

Two other moments can turn the state. After UpdateFromRuleParameters the values equal their targets, so pending goes back to false and listeners should hear it. Rebuilding the parameters in CreateRuleParameters starts again from the current settings and drops unapplied choices, so the same check belongs at its end. On a first build nothing was pending and nothing is pending afterwards, so no event is raised there.

There is a limit worth stating in the comments. Pending means not yet written by UpdateFromRuleParameters, not unsaved on disk. A caller that wants to skip a needless save has to read HasPendingToolSettingsChanges before it applies the values, because afterwards it is false. The boolean properties carry XmlIgnore like the RuleParameters property above them, which keeps it plain that they are not stored data. The window still has to be wired to these members before a user notices any difference.

A test should pin the on-and-back case with its two events, the session-only case with the two properties disagreeing, and the order of GetPendingRuleNames, which follows the order in which the values are applied. It should also check that a second pending switch raises no further event, that applying clears the state and raises exactly one, and that applying an untouched tab raises none. Finally, PropertyChangedHandler should still fire for each parameter change with the parameter as its sender.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -27,6 +29,9 @@
         private readonly Document _doc;
         private readonly Action<bool> _showHideTypesFilter;
 
+        // The state last announced by PendingChangesChanged.
+        private bool _hadPendingChanges;
+
         /// <summary>
         /// The settings edited; UpdateFromRuleParameters writes into it, the caller persists it.
         /// </summary>
@@ -40,6 +45,25 @@
         /// Raised with the rule parameter as sender whenever one of this tab's values changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChangedHandler;
+
+        /// <summary>
+        /// Raised with this object as sender when HasPendingChanges turns true or false.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// True when UpdateFromRuleParameters would change at least one value, the session
+        /// switch "find types by id" included.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingChanges => GetPendingRuleNames().Count > 0;
+
+        /// <summary>
+        /// True when UpdateFromRuleParameters would change Base, so that it needs persisting
+        /// afterwards. Read it before the update: the update itself clears it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingToolSettingsChanges => GetPendingRuleNames().Any(x => x != RuleFindTypesById);
 
         /// <param name="showHideTypesFilter">Called with the new value when the "activate types
         /// filter" switch changes, so the window shows or hides the types filter page.</param>
@@ -81,6 +105,8 @@
             {
                 rp.PropertyChanged += RuleParameterChanged;
             }
+
+            NotifyPendingChanges();
         }
 
         private void RuleParameterChanged(object sender, PropertyChangedEventArgs e)
@@ -97,6 +123,44 @@
             }
 
             PropertyChangedHandler?.Invoke(sender, e);
+            NotifyPendingChanges();
+        }
+
+        /// <summary>
+        /// The names of the rules whose shown value differs from the one in force, in the order
+        /// UpdateFromRuleParameters applies them; empty when there is nothing to apply.
+        /// </summary>
+        public IReadOnlyList<string> GetPendingRuleNames()
+        {
+            var names = new List<string>();
+            AddIfPending(names, RuleFindTypesById, GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID);
+            AddIfPending(names, RuleAutomaticallyLoadTypesByNameFromLibrary, Base.AutomaticallyLoadTypesByNameFromLibrary);
+            AddIfPending(names, RuleAllowToCreateNewTypes, Base.AllowToCreateNewTypes);
+            AddIfPending(names, RuleActivateTypesFilter, Base.ActivateTypesFilter);
+            return names;
+        }
+
+        private void AddIfPending(List<string> names, string ruleName, bool currentValue)
+        {
+            if (RuleParameters.UpdateBoolean(ruleName, currentValue) != currentValue)
+            {
+                names.Add(ruleName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PendingChangesChanged, but only when the state differs from the last one announced.
+        /// </summary>
+        private void NotifyPendingChanges()
+        {
+            bool hasPendingChanges = HasPendingChanges;
+            if (hasPendingChanges == _hadPendingChanges)
+            {
+                return;
+            }
+
+            _hadPendingChanges = hasPendingChanges;
+            PendingChangesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -109,6 +173,8 @@
             Base.AutomaticallyLoadTypesByNameFromLibrary = RuleParameters.UpdateBoolean(RuleAutomaticallyLoadTypesByNameFromLibrary, Base.AutomaticallyLoadTypesByNameFromLibrary);
             Base.AllowToCreateNewTypes = RuleParameters.UpdateBoolean(RuleAllowToCreateNewTypes, Base.AllowToCreateNewTypes);
             Base.ActivateTypesFilter = RuleParameters.UpdateBoolean(RuleActivateTypesFilter, Base.ActivateTypesFilter);
+
+            NotifyPendingChanges();
         }
     }
 }
